In a colour picker column, the swatch and the editor can disagree about which value they work on. The swatch uses the column's data member binding in full, but the editor takes only its path. If that binding names its own source, the editor reads and writes the row instead. If it has a converter, the editor bypasses it in both directions.

The editor should work on the same value the swatch shows, including the converter's parameter and culture. Picked colours must then go back through that converter, so one that cannot convert back no longer supports editing. Columns with a plain path must behave as today.

The column makes two elements for one value. The swatch binds directly with DataMemberBinding, as the header comment says, so whatever the column's author puts on that binding takes effect there. The editor is different: CreateCellEditElement makes a fresh two-way Binding and fills in only the mode, the shared colour converter and a PropertyPath made from DataMemberBinding.Path.Path. The comment above it says openly that converter, source and other settings are not carried over.

For a column bound with nothing but a path, that is harmless, since both bindings resolve against the data context. Once the binding says more, the two part ways. Dropping the source means the editor looks in a different place from the swatch. Dropping the converter means it looks at the right property but hands the raw value to a converter that expects a Sprout colour. The loss affects writing as well as reading, because the binding is two-way.

Take a binding with path Tint and a Source set to some settings object. The swatch shows the Tint of that object. Under the present lines the editor gets path Tint with no source, so it looks for Tint on the row, and a pick is written there if the row has such a property. Under the new lines the editor's binding carries the same Source, so it opens on the settings object's Tint and writes the pick back to it.

Now take a path Code whose value is the string "#FF0000", with a converter that turns such strings into Sprout colours. The swatch comes out red. Today the editor passes the string straight to SproutColorToSystemColorConverter, which is probably not written for strings, and on a pick it offers a Sprout colour to a string property. With the new lines the string goes through the column's converter first and the result goes on to the colour converter. A pick travels the other way, and the column's converter turns the Sprout colour back into a string.

The simplest idea would be to give the editor DataMemberBinding itself, as the swatch does. That cannot work: the picker's SelectedColor needs the colour converter, a Binding holds only one converter, and the mode has to be two-way whatever the column's author chose. So the editor still needs its own Binding, and the question is only what it copies. I move the construction into a helper, CreateEditorBinding, which leaves CreateCellEditElement with the control's layout and the SetBinding call it already makes.

Two converters on one binding call for something that runs them in sequence, so I add a small private nested class, MemberConverterChain. It wraps the column's converter and uses the shared colour converter for the other half. A chain is created only when DataMemberBinding has a converter. Otherwise the binding gets the shared instance exactly as now, together with the same mode and path, which keeps plain columns as they are. The shared field becomes an IValueConverter, so the chain calls it through the interface that Binding already requires of it.

The converter parameter and culture belong to the column's converter, so the helper copies them along with it. The chain passes the parameter only to that converter and gives null to the colour converter, which receives no parameter today either. The culture goes to both. When there is no column converter I copy neither, because the swatch has no use for them in that case.

The target types need care. In the forward direction the column's converter should be asked for the type the swatch would ask for, not for the picker's type, so the chain passes ColorPresenter.ColorProperty.PropertyType. On the way back the colour converter is asked for that same type, and the column's converter gets the type the binding engine supplies for the source property. A converter that inspects its target type therefore gets the same request for display in either element.

A converter may also answer DependencyProperty.UnsetValue or Binding.DoNothing. These are signals to the binding engine, not colours, and feeding them to the next converter would at best lose their meaning. The chain returns either one untouched, in both directions. Null is different: it is an ordinary value, and the colour converter already receives it whenever a plain path yields null, so it goes on as usual.

For the source, WPF lets a binding use only one of Source, RelativeSource and ElementName, and assigning a second one is an error. The helper therefore copies only the one that is set and leaves all three alone when none is, so the data context still applies. One limit remains: a RelativeSource is resolved from the element that carries it. An ancestor lookup normally reaches the same object from the editor, though a search for a Grid may stop at the wrapper that WrapWithGrid probably adds, and Self means the picker rather than the swatch. I accept that, since honouring the setting is still closer to the swatch than ignoring it.

One consequence will be noticed. A column whose converter only works forwards, for example one that throws from ConvertBack, used to write the picked colour past the converter. Now the pick reaches ConvertBack and the exception surfaces. Writing a value in a form the converter never produced is the very fault being removed, so I do not add a fallback. Validation flags, fallback values and the update trigger stay out of the editor's binding as today, and the comment on the helper says so.

Tests should pin the plain path first: two-way mode, the shared converter, no source. Then a column with an explicit Source should show and change that object and leave the row alone. A recording converter should see the parameter and culture in both directions, with the swatch's colour type as its forward target. A converter returning Binding.DoNothing should leave the source unchanged after a pick.

@@ -1,13 +1,16 @@
 /*
  * Provides a grid column whose cells show a colour as a 10 by 10 ColorPresenter swatch and edit it
  * with a ColorPickerComboBox that opens at once. The swatch binds directly with DataMemberBinding.
- * The editor binds two-way to the same path through the shared SproutColorToSystemColorConverter.
+ * The editor binds two-way to the same source and path, through the converter of DataMemberBinding
+ * if it has one and then through the shared SproutColorToSystemColorConverter.
  * The constructor switches off filtering, and an optional CellVisibilityBinding controls whether
  * newly created swatches are visible.
  */
 namespace Alrinor.Sprout.Windows.Controls.Telerik.Columns
 {
     using Alrinor.Sprout.Windows.Controls.Converters;
+    using System;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Data;
     using global::Telerik.Windows.Controls;
@@ -18,9 +21,10 @@
         public static readonly DependencyProperty MainPaletteProperty = DependencyProperty.Register("MainPalette", typeof(ColorPreset), typeof(ColorPickerColumn), new PropertyMetadata(null));
 
         /// <summary>
-        /// One instance serves every column and every editor.
+        /// One instance serves every column and every editor, either directly or as the last
+        /// step of a <see cref="MemberConverterChain"/>.
         /// </summary>
-        private static readonly SproutColorToSystemColorConverter Converter = new SproutColorToSystemColorConverter();
+        private static readonly IValueConverter Converter = new SproutColorToSystemColorConverter();
 
         private Binding cellVisibilityBinding;
 
@@ -70,14 +74,7 @@
         {
             var presenter = new ColorPickerComboBox();
 
-            // Copies only the path of DataMemberBinding. Its converter, source and other settings
-            // are not carried over; the colour converter takes the converter's place.
-            var bindingExpression = new Binding
-            {
-                Mode = BindingMode.TwoWay,
-                Converter = Converter,
-                Path = new PropertyPath(this.DataMemberBinding.Path.Path)
-            };
+            var bindingExpression = this.CreateEditorBinding();
             presenter.VerticalAlignment = VerticalAlignment.Stretch;
             presenter.HorizontalAlignment = HorizontalAlignment.Stretch;
             presenter.SetBinding(ColorPickerComboBox.SelectedColorProperty, bindingExpression);
@@ -87,6 +84,46 @@
             presenter.IsDropDownOpen = true;
 
             return presenter.WrapWithGrid();
+        }
+
+        /// <summary>
+        /// Builds the editor's binding from the path, source and converter of DataMemberBinding,
+        /// so that the editor works on the value the swatch shows. Other settings, such as
+        /// validation, fallback values and the update trigger, are not carried over.
+        /// </summary>
+        private Binding CreateEditorBinding()
+        {
+            var member = this.DataMemberBinding;
+            var binding = new Binding
+            {
+                Mode = BindingMode.TwoWay,
+                Converter = Converter,
+                Path = new PropertyPath(member.Path.Path)
+            };
+
+            // A binding accepts only one kind of source, so only the one in use is copied.
+            // With none set, the data context applies.
+            if (member.Source != null)
+            {
+                binding.Source = member.Source;
+            }
+            else if (member.RelativeSource != null)
+            {
+                binding.RelativeSource = member.RelativeSource;
+            }
+            else if (!string.IsNullOrEmpty(member.ElementName))
+            {
+                binding.ElementName = member.ElementName;
+            }
+
+            if (member.Converter != null)
+            {
+                binding.Converter = new MemberConverterChain(member.Converter);
+                binding.ConverterParameter = member.ConverterParameter;
+                binding.ConverterCulture = member.ConverterCulture;
+            }
+
+            return binding;
         }
 
         public override FrameworkElement CreateCellElement(GridViewCell cell, object dataItem)
@@ -119,5 +156,37 @@
 
             return presenter;
         }
+
+        /// <summary>
+        /// Runs the converter of DataMemberBinding before the shared colour converter, and after
+        /// it on the way back. The converter parameter is meant for the former only.
+        /// </summary>
+        private sealed class MemberConverterChain : IValueConverter
+        {
+            private readonly IValueConverter memberConverter;
+
+            public MemberConverterChain(IValueConverter memberConverter)
+            {
+                this.memberConverter = memberConverter;
+            }
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                var color = this.memberConverter.Convert(value, ColorPresenter.ColorProperty.PropertyType, parameter, culture);
+                return IsBindingSignal(color) ? color : Converter.Convert(color, targetType, null, culture);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                var color = Converter.ConvertBack(value, ColorPresenter.ColorProperty.PropertyType, null, culture);
+                return IsBindingSignal(color) ? color : this.memberConverter.ConvertBack(color, targetType, parameter, culture);
+            }
+
+            // These two values instruct the binding engine and are not colours to convert.
+            private static bool IsBindingSignal(object value)
+            {
+                return value == DependencyProperty.UnsetValue || value == Binding.DoNothing;
+            }
+        }
     }
 }
